When the motion detection helper fails to initialize or to release its resources, the provider is left half cleaned up: the broken helper stays referenced, and base cleanup can be skipped. Either failure should leave nothing behind, and callers should still receive the original exception.

In OpenStream the helper is stored in detectionHelper before Initialize is called. If Initialize throws, the exception leaves the method and the field still refers to a helper that never became ready. Nothing in OpenStream frees it. Unless something calls ClearSources afterwards, the next OpenStream with detection enabled overwrites the reference, and whatever the helper had acquired is never released explicitly. ClearSources has a matching gap. It calls FreeResources first, then sets the field to null, then calls base.ClearSources, so an exception from FreeResources skips the last two steps.

I want each method to clean up after its own failure. In OpenStream I catch the Initialize failure, free the helper, set the field to null and rethrow with a bare throw, which keeps the original exception. Calling ClearSources from that catch would be shorter, but it is virtual and also runs base cleanup, and base.OpenStream has not been called at that point. In ClearSources a try/finally is enough, because the exception should still reach the caller once the remaining cleanup is done.

Freeing a partly initialized helper may itself throw. I deliberately ignore that second exception in OpenStream, because the Initialize failure is the real cause and is what callers receive today. In ClearSources the FreeResources exception still propagates, unless base.ClearSources throws too, in which case the later exception replaces it. A repeated ClearSources no longer retries a FreeResources call that failed. IsapiAnalystSubstream overrides CreateDetectionHelper and calls both base methods, so it gets the same handling for its own helper. I leave a failing base.OpenStream alone, since its cleanup probably goes through ClearSources.

Suppose Initialize throws InvalidOperationException. Today the caller gets it and detectionHelper stays non-null; afterwards the caller gets the same exception, FreeResources has been called once and the field is null. Suppose instead that FreeResources throws IOException during ClearSources. Today base.ClearSources never runs; afterwards it runs, the field is null and the IOException still surfaces. Tests should pin down both cases, plus the one where Initialize and FreeResources both throw and the Initialize exception must win.

@@ -46,7 +46,25 @@
         detectionHelper = CreateDetectionHelper(channel);
         // Initialize runs before base.OpenStream, so the helper is ready before any chunk can
         // reach ProcessChunk.
-        detectionHelper.Initialize();
+        try
+        {
+            detectionHelper.Initialize();
+        }
+        catch
+        {
+            // A helper that failed to initialize must not stay in the field.
+            try
+            {
+                detectionHelper.FreeResources();
+            }
+            catch (Exception)
+            {
+                // The Initialize failure is the cause, so it is the one rethrown below.
+            }
+
+            detectionHelper = null;
+            throw;
+        }
 
         return base.OpenStream(cancellationToken);
     }
@@ -58,15 +76,18 @@
 
     protected override void ClearSources()
     {
-        if (detectionHelper != null)
+        try
         {
-            detectionHelper.FreeResources();
+            detectionHelper?.FreeResources();
+        }
+        finally
+        {
             // Setting the field to null makes ProcessChunk skip parts after cleanup and stops a
             // repeated ClearSources from freeing the helper twice.
             detectionHelper = null;
+            // Base cleanup must run even if FreeResources throws.
+            base.ClearSources();
         }
-
-        base.ClearSources();
     }
 
     protected override void ProcessChunk(ByteDataChunk chunk, String contentType, Dictionary<String, String> headers)
